When every poll of the device fails, the recording task never ends. Each error is logged and the loop retries at once, and the end-time check is never reached, so the task stays "in progress" forever and floods the log. Writers need an optional limit on failed polls in a row. Once it is reached, the task should end as Aborted, with buffered frames flushed. With no limit set, behaviour stays as it is today.

The polling loop in ReceiveData calls _sourceData.Request(), sleeps for the rest of the interval, and then compares DateTime.Now with EndTime. All of that sits in one try block. When Request throws, the catch only logs and the loop repeats. The sleep and the EndTime check are skipped, so a device that has stopped answering leaves the loop spinning with no pause. The loop also never completes at EndTime. Only Stop, Cancel or Abort from outside can end it. The task stays InProgress in the database and the log fills with the same error.

I want a count of failed polls in a row, with an optional threshold. When the threshold is reached, the task ends through AbortedTask. That method already cancels the token, calls _sourceData.Finish(), stores Aborted with the current time as EndTime, updates the database and raises the callback. Reusing it keeps the order that every state method follows: model, then database, then notification. It also gives subclass overrides a chance to run, since both writers override AbortedTask and chain to the base. The result enum only offers Complete, Overdue, Aborted and Stopped, and Aborted is the honest one here. I make the threshold a protected virtual property, MaxConsecutiveErrors, returning 0, and zero or less means "no limit". A concrete writer can opt in without a constructor signature change, and today's writers keep their behaviour. I could add a sleep after a failure as well, but that changes the pacing for everyone, so I leave it out. With no sleep, the failures counted toward the limit come back to back.

The counter lives inside the lambda and goes back to zero right after a successful Request. Only failures in a row count. If FinishTask throws after a good poll, the count is 1, so repeated FinishTask failures alone never reach a threshold above one. The abort is skipped when cancellation is already requested. In that case Stop, Cancel or Abort is already ending the task, and a second state write would race with it. StopTask's continuation, for example, would later overwrite Aborted with Stopped. AbortedTask logs and rethrows its own failures, so the polling thread swallows that exception without logging it twice and returns either way. The comment in the catch block has to describe the new exit.

Take MaxConsecutiveErrors overridden to 3 and a Request that always throws. Today that gives an endless loop of logged errors, and the task stays InProgress past EndTime. With the change, the third failure calls AbortedTask, the stored status becomes Aborted, and the thread returns. With the pattern fail, fail, success, fail, the counter goes 1, 2, 0, 1 and nothing is aborted. With the default of 0, every case behaves exactly as now.

A test should pin down these cases. One: a source that always fails and a threshold of N ends with a single Aborted update and callback after exactly N failures. Two: an interleaved success resets the count. Three: a cancelled token suppresses the abort. Four: the default never aborts.

@@ -58,6 +58,12 @@
         /// </summary>
         protected DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Number of failed polls in a row after which the task is aborted from the polling
+        /// thread. Zero or less keeps polling through any number of errors.
+        /// </summary>
+        protected virtual int MaxConsecutiveErrors => 0;
+
         #endregion
         public BaseStreamWriter(IUnityContainer container, DeviceDataWritingTaskModel task, Action<IStreamTask, DeviceDataWritingStatusEnum> taskChanged)
         {
@@ -98,6 +104,9 @@
             ReceiveDataTask = Task.Factory.StartNew(
                 () =>
                 {
+                    // Failed polls in a row; any successful poll starts the count again.
+                    var consecutiveErrors = 0;
+
                     while (!CancelToken.Token.IsCancellationRequested)
                     {
                         var start = DateTime.Now;
@@ -105,6 +114,7 @@
                         try
                         {
                             _sourceData.Request();
+                            consecutiveErrors = 0;
 
                             // Sleeps only for what is left of the interval. Example: with Interval
                             // 1000, a poll taking 300 ms gives a 700 ms sleep, and a poll taking
@@ -128,8 +138,27 @@
                         catch (Exception ex)
                         {
                             // An error in a poll, or one rethrown by FinishTask, is logged and the
-                            // loop goes on to the next poll.
+                            // loop goes on to the next poll, unless MaxConsecutiveErrors is set and
+                            // that many polls in a row have failed: then the task is aborted, which
+                            // flushes the buffered frames and stores Aborted, and the loop ends.
                             Logger.Error(ex);
+
+                            consecutiveErrors++;
+                            if (MaxConsecutiveErrors > 0
+                                && consecutiveErrors >= MaxConsecutiveErrors
+                                && !CancelToken.Token.IsCancellationRequested)
+                            {
+                                try
+                                {
+                                    AbortedTask();
+                                }
+                                catch (Exception)
+                                {
+                                    // AbortedTask has already logged its own failure.
+                                }
+
+                                return;
+                            }
                         }
                     }
                 }, CancelToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
